The frame counter in the bottom HUD can't be trusted. It counts frames against Time.deltaTime, which follows Time.timeScale. In slow motion the window takes longer in real time and the number climbs. When the game is paused it never updates at all. Even at normal speed, the raw count covers slightly more than a second. We want it to show a true frames-per-second rate in real time, plus the average and the slowest frame time. The text should turn yellow or red below set thresholds, and the refresh interval should be adjustable in the inspector, so hitches are visible while playing.

Today Update adds Time.deltaTime to `time` and increments `count` every frame. Once `time` reaches 1 it passes `count` to ShowNowFPS, which writes "FPS:" plus the integer, then both values go back to zero. So the number shown is a frame count, not a rate. It only looks like a rate because the window is roughly one second long.

The first problem is the choice of clock. Time.deltaTime is scaled by Time.timeScale. At a timeScale of 0.5 and a real 60 frames per second, each frame adds about 1/120 to `time`. It takes about 120 frames, two real seconds, to reach 1, and the HUD shows roughly 120. If the game is paused with a timeScale of 0, deltaTime is 0 and `time` never grows. The display freezes on its last value while `count` keeps climbing. A diagnostic counter has to measure wall-clock frames, so I switch to Time.unscaledDeltaTime.

The second problem is the overshoot. The comment in Update already admits that resetting `time` to zero drops the part past one second. At 60 frames per second the accumulated float can land just under 1.0 after 60 frames. Then a 61st frame gets counted and the window is about 1.016 seconds long, so the HUD reads 61. I could carry the leftover time into the next window instead of zeroing it. But the displayed value would still be a count over a window whose length drifts. The simpler fix is to divide `count` by the real `time` that passed. Then each window reports its own exact rate, and zeroing at the end stays correct because nothing is lost: every frame is counted once against the time it actually took.

With the division, `count / time` for 61 frames over 1.016 seconds gives 60.04, which rounds to "FPS:60". The average frame time is `time * 1000 / count`, here about 16.7 ms. A rate alone hides single long frames, such as a garbage collection spike or a pool expansion when many bomb icons are fetched at once. So I also track the largest unscaled delta seen in the window, `worstFrame`, and show it in milliseconds. A window with 59 frames at 16.7 ms and one at 50 ms reads about "FPS:58 17.3ms (max 50.0ms)". The old counter would show only "FPS:60" or so.

The interval becomes a public `fpsInterval` field, defaulting to 1 so the default refresh cadence matches the current one. A zero or negative value from the inspector would make the condition true every frame and cause a lot of text rebuilding. I clamp it with Mathf.Max to at least 0.1 seconds. Because `count` is incremented before the check and `time` must be at least 0.1 before we divide, `count` is always at least 1 and `time` is never zero when the division runs. No division by zero is possible.

For colour I add two thresholds, `fpsWarning` at 50 and `fpsDanger` at 30, and two colours, yellow and red. Below the danger threshold the text goes red. Otherwise, below the warning threshold, it goes yellow. Otherwise it returns to its normal colour. That normal colour should be whatever the designer gave the TMP_Text, not a hard-coded white. The obvious place to capture it would be Awake, but the scene-building code adds the PlayerUI with AddComponent and only assigns `FPS` afterwards. AddComponent runs Awake immediately, so `FPS` is still unassigned there. I capture the colour lazily on the first rate update instead, guarded by a `fpsColorSaved` flag.

The existing public ShowNowFPS(int count) stays exactly as it is. It still writes "FPS:" plus the integer, so anything calling it keeps working and sees the same text. The new display goes through an overload taking the rate, the average milliseconds and the worst milliseconds. Update calls that overload. I considered changing the int version to do the colouring too, but an int alone carries no frame-time information. Silently changing what it writes would surprise any caller that expects the old text.

Awake currently sets `count` to zero. It should also zero `time` and `worstFrame` so the component starts a clean window. Fields default to zero anyway, but Awake already states the starting count explicitly, and I keep that style for the new state.

The comments need mending too. The file header says Update writes the count once a second has passed, which is no longer true. The comment inside Update describes the old "about 60 at 60 fps" count and the dropped overshoot, and that becomes misleading. I rewrite it to explain the rate division and the at-least-0.1-second interval. The Chinese class summary lists FPS display among the component's jobs, and I extend it to mention frame time. The new fields get short Chinese comments like the existing ones.

Edge cases. The very first window after a scene load usually contains one very long frame, so its max figure will be large. That is accurate and disappears after one interval. When the game is paused, unscaled time keeps running, so the counter continues to update, which is what a diagnostic should do. The `count / time` division involves an int over a float, so it is floating-point division. The millisecond values use ToString("F1"), giving one decimal place. Rounding the rate with Mathf.RoundToInt keeps the leading "FPS:" number an integer, as before.

Other parts of the HUD are untouched: health text, gold text and the bomb icon pool handling do not depend on the frame counter. The Player still calls ShowNowHP, ShowNowBomb and ShowNowGold exactly as before.

A test should pin down five things. Feeding a fixed sequence of unscaled deltas, for example 61 frames of 1/60 s, should produce a rate that rounds to 60, not 61. With a timeScale of 0.5, the reported rate should still match the real frame rate rather than doubling. With a timeScale of 0, the text should keep refreshing. Colour checks should confirm 29 frames per second yields the danger colour, 45 yields the warning colour, and 60 restores the text's original colour. Finally, setting `fpsInterval` to 0 should refresh no more often than every 0.1 seconds.

@@ -2,8 +2,9 @@
  * Drives the bottom HUD: the health bar and text, the gold count, one bomb icon per bomb the
  * player holds, and a frame counter. The player is found by tag in Awake and read when health or
  * bombs are shown. Bomb icons are taken from and returned to the object pool, so the icon list
- * length follows the player's bomb number. Update counts frames and writes the count once a second
- * has passed.
+ * length follows the player's bomb number. Update measures frames in unscaled time and, once each
+ * FPS interval has passed, shows the frame rate, the average and the slowest frame time, coloured
+ * by the warning and danger thresholds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 
 /**
- * 玩家的HP信息，HP上限信息，金钱信息，炸弹信息，FPS显示 
+ * 玩家的HP信息，HP上限信息，金钱信息，炸弹信息，FPS和帧时间显示 
  */
 //放在UICanvas/bottom下
 public class PlayerUI : HP
@@ -21,6 +22,14 @@
     //金钱文字
     public TMP_Text goldNumberText;
     public TMP_Text FPS;
+    //FPS刷新间隔（秒），最小0.1
+    public float fpsInterval = 1f;
+    //低于这个帧率显示警告颜色
+    public float fpsWarning = 50f;
+    //低于这个帧率显示危险颜色
+    public float fpsDanger = 30f;
+    public Color fpsWarningColor = Color.yellow;
+    public Color fpsDangerColor = Color.red;
     //玩家
     public Player player;
     //装炸弹图片的pannel
@@ -33,6 +42,11 @@
   
     int count;
     float time;
+    //这一段时间里最慢的一帧（秒）
+    float worstFrame;
+    //FPS文字原本的颜色
+    Color fpsNormalColor;
+    bool fpsColorSaved;
 
     private void Awake()
     {
@@ -40,6 +54,8 @@
         // FindWithTag returns null and this line throws.
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
         count = 0;
+        time = 0;
+        worstFrame = 0;
     }
 
     //在HP显示的基础上显示HP文字
@@ -116,19 +132,58 @@
         FPS.text = "FPS:" + count.ToString();
     }
 
+    //显示帧率、平均帧时间和最慢一帧，并按帧率改颜色
+    public void ShowNowFPS(float fps, float averageMs, float worstMs)
+    {
+        //第一次显示时记下文字原本的颜色
+        if (!fpsColorSaved)
+        {
+            fpsNormalColor = FPS.color;
+            fpsColorSaved = true;
+        }
+
+        FPS.text = "FPS:" + Mathf.RoundToInt(fps).ToString()
+            + "  " + averageMs.ToString("F1") + "ms"
+            + " (max " + worstMs.ToString("F1") + "ms)";
+        FPS.color = GetFPSColor(fps);
+    }
+
+    //根据帧率选择颜色
+    Color GetFPSColor(float fps)
+    {
+        if (fps < fpsDanger)
+        {
+            return fpsDangerColor;
+        }
+        if (fps < fpsWarning)
+        {
+            return fpsWarningColor;
+        }
+        return fpsNormalColor;
+    }
+
     private void Update()
     {
+        //用不受timeScale影响的时间，暂停和慢动作时也按真实时间统计
+        float delta = Time.unscaledDeltaTime;
         count++;
-        time += Time.deltaTime;
+        time += delta;
+        if (delta > worstFrame)
+        {
+            worstFrame = delta;
+        }
         
-        // Once a second or more has built up, the frame count is shown, for example about 60 at 60
-        // fps. Resetting time to zero drops any time past one second, so each count spans slightly
-        // over a second.
-        if(time >= 1)
+        // Once the FPS interval (at least 0.1 seconds) has built up, the rate is the frame count
+        // divided by the real time that passed, so a window that runs slightly long does not
+        // inflate the number: 61 frames over 1.016 seconds shows 60. Each window then starts
+        // again from zero.
+        float interval = Mathf.Max(fpsInterval, 0.1f);
+        if(time >= interval)
         {
-            ShowNowFPS(count);
+            ShowNowFPS(count / time, time * 1000f / count, worstFrame * 1000f);
             count = 0;
             time = 0;
+            worstFrame = 0;
         }
         
     }
